An aura bullet always ends at the first actor it hits, so an ability cannot have a shot that goes through a line of enemies. We want abilities to be able to opt in to piercing: the bullet passes through a chosen number of actors it has hit before it stops, optionally losing a fixed amount of damage for each one already struck, never below zero. One bullet must not wound the same actor twice. It should work the same whether or not the player sees the flight. Abilities that do not opt in must behave exactly as they do now.

The whole life of the bullet hangs on one boolean. OnBulletHit rolls damage, builds an Attack with currentToHit, performs it and returns att.hit. In the walk over the tiles, a true result leads straight to break. "The attack landed" and "the bullet stops" are therefore the same fact, and an ability that wants a shot to go through a row of enemies has no way to ask for it.

The useful thing is that flying on is already normal. A miss returns false and the loop continues to later tiles, so several actors can be attacked by one bullet today, provided all but the last are missed. I don't need a new kind of movement. I only need the returned value to mean that the bullet is spent, and to let a hit sometimes answer false.

I want that decision in OnBulletHit and not in the tile loop. The header comment says a visible bullet reports collisions through a callback, and that callback probably ends in the same method. If I counted hits in the loop, only unseen shots would pierce, and the outcome would depend on whether the player is watching. What still has to be checked is that the follower treats false as "carry on" after a hit. It probably does, since it cannot tell a pierced hit from a miss.

For configuration I prefer public fields next to trajectory over more constructor parameters. The calling ability already builds the action and then assigns trajectory on it, so setting two more values there is the same habit, and the existing constructor call compiles untouched. pierceCount defaults to 0 and pierceDamageLoss defaults to 0. A flat integer loss suits integer rolls better than a multiplier, which would bring in rounding questions for no clear gain.

Counting needs memory across calls, and a plain counter is not quite enough. Once a bullet survives a hit, it can meet the same actor again, for instance if an actor covers two tiles or the path repeats a tile. Today a hit ends the flight, so that cannot happen in the walk. I therefore keep a list of the actors struck, skip any actor already in it, and use its Count both for the limit and for the damage loss. It has to be cleared at each perform, beside currentToHit, or a second use of the same action would start half spent. Missed actors stay out of the list, so meeting one again gives a fresh roll, as it does now.

Take two actors on tiles 2 and 5, both of which would be hit, with a damage roll of 6 each time. Under the present lines the first takes an attack for 6, att.hit is true, the loop breaks, and the second is never attacked. With pierceCount 1 and pierceDamageLoss 2, the first is still attacked for 6; the list then holds one actor, 1 > 1 is false, and the bullet goes on. The second is attacked for 6 - 2 = 4, the count becomes 2, and 2 > 1 stops it. With pierceCount left at 0, the first hit gives 1 > 0, which is true, exactly the value returned today.

The loss can exceed the roll. With a loss of 2, a third actor and a roll of 3, the sum is 3 - 4 = -1, and a negative attack could conceivably heal. I clamp that at 0. The clamp applies only once somebody has been struck, so the first roll reaches Attack unaltered whatever the dice give. A negative pierceCount needs no special handling: one struck actor already exceeds it, so it acts like 0.

Timing should hold up. The caller computes its blocking time from the full trajectory length times FLYING_TIME plus a margin, so a bullet that flies to the end is already allowed for. The comments do need care: the header says damage is rolled until one actor is hit, and the loop comment says true means the attack landed. Both would become false, so I reword them around the bullet being spent.

A test should pin the default first: two certain hits in line, only the nearer actor attacked. Then it should cover one pierce with a loss, checking the second actor's reduced damage and that a third is left alone; a miss between two hits, which must use up neither a pierce nor any damage; one actor standing on two tiles, struck once; and a second perform that starts with its full allowance. Running the same cases with the path seen and unseen would settle the assumption about the follower.

@@ -1,9 +1,11 @@
 /*
  * Fires one projectile along the trajectory, which must be set before performing. Damage is rolled
- * against each actor reached until one is hit. When the player can see the path, a bullet object
+ * against each actor reached until the bullet is spent. The first hit spends it, unless pierceCount
+ * lets it pass through some actors before that. When the player can see the path, a bullet object
  * follows it and reports collisions through a callback. Otherwise the tiles are walked directly,
  * in order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AuraBullet : GarravexAction {
@@ -15,11 +17,24 @@
     public static float FLYING_TIME = 0.05f;
     public Vector2[] trajectory;
 
+    /// <summary>
+    /// How many actors the bullet passes through after hitting them. With 0 it stops at the first
+    /// hit. Misses do not count.
+    /// </summary>
+    public int pierceCount = 0;
+
+    /// <summary>
+    /// Damage taken off the roll for each actor already struck by this bullet. For example, with 2
+    /// the third actor struck takes 4 less than rolled, but never less than 0.
+    /// </summary>
+    public int pierceDamageLoss = 0;
+
     private GameObject bullet;
     private Dice damage;
     private int toHit;
     private int currentToHit; // = this.toHit + character's current ToHit value at time of use
     private bool scales;
+    private readonly List<Actor> struckActors = new List<Actor>(); // actors hit during this perform
 
     public AuraBullet(GameObject bullet, Dice damage, int toHit, bool scales, float duration) {
         this.bullet = bullet;
@@ -41,6 +56,9 @@
         // value.
         currentToHit = actor.stats.ToHit() + toHit;
 
+        // Every perform fires a fresh bullet with its full piercing allowance.
+        struckActors.Clear();
+
         if (game.SeenByThePlayer(trajectory)) {
             GameObject i = Object.Instantiate(bullet, Vector3.zero, Quaternion.identity);
             FollowContinousTrajectory followTrajectory = i.GetComponent<FollowContinousTrajectory>();
@@ -54,8 +72,8 @@
             foreach (Vector2 t in trajectory) {
                 obstacle = game.level.ActorAt(t);
                 if (obstacle != null) {
-                    // A true result means the attack landed, which stops the bullet. A miss lets
-                    // it carry on to later tiles.
+                    // A true result means the bullet is spent, which stops it. A miss or a pierced
+                    // actor lets it carry on to later tiles.
                     if (OnBulletHit(obstacle)) {
                         break;
                     }
@@ -65,10 +83,28 @@
         return Succeed();
     }
 
+    // Returns true when the bullet is spent and must stop, false when it flies on.
     private bool OnBulletHit(Actor obstacle) {
+        // A piercing bullet may reach the same actor on more than one tile, but wounds it once.
+        if (struckActors.Contains(obstacle)) {
+            return false;
+        }
+
+        Attack attack = new Attack(RollDamage(), currentToHit, true);
+        Attack.Info att = attack.Perform(this, actor, obstacle);
+        if (!att.hit) {
+            return false;
+        }
+
+        struckActors.Add(obstacle);
+        return struckActors.Count > pierceCount;
+    }
+
+    private int RollDamage() {
         int d = damage.Roll();
-        Attack attack = new Attack(d, currentToHit, true);
-        Attack.Info att = attack.Perform(this, actor, obstacle);
-        return att.hit;
+        if (struckActors.Count == 0) {
+            return d;
+        }
+        return Mathf.Max(0, d - pierceDamageLoss * struckActors.Count);
     }
 }
